The questionnaire report prints one mark per question, but nothing sums a task up. To find poorly rated or half-filled tasks, a reader must scan every question column, and the mark filter accepts only one exact mark for one chosen question.

Each task should also show how many questions of the selected questionnaire have a mark and what its lowest mark is. The report should accept `tb_markto` as an upper mark limit, with or without a chosen question, and any non-empty `tb_incomplete` to keep only tasks with unanswered questions. Existing filter requests must keep working as they do now.

The report has one numeric column per question, and `RowAdded` fills each of them separately. For every question it builds the name `Question` plus the id, checks that the table has that column, looks up the first answer with that `QuestionId` and writes its mark when the mark is above 0. Nothing is carried from one question to the next, so the row never says anything about the questionnaire as a whole. With a long questionnaire, the one low mark or the one blank cell that matters is easy to miss.

The filter side has the same limitation. `CustomFilter` reads `tb_mark`, `tb_questionid` and `tb_taskid`, and the mark is only used when a question is chosen; the comment beside it says that question 7 with mark 5 keeps only tasks that gave mark 5 to question 7. Asking for marks of 2 or lower therefore takes one run per mark, and asking for a low mark on any question takes a run for each question as well. There is no field at all for tasks with unanswered questions.

I want two summary values per task: the number of questions with a mark and the lowest mark. I prefer the lowest mark to an average because an average hides exactly what this report is used to look for. Marks of 5, 5, 5 and 1 average to 4, which looks healthy, while the lowest mark of 1 stands out at once. Both values are also whole numbers, so they can share the column settings that the question columns already have, with no new numeric format on screen or in Excel.

The summary has to follow the same rule as the cells. Today a missing answer and a mark of 0 or below both end up empty, so I treat both as unanswered in the count too. Otherwise a row could claim three answers while showing two marks. I turn a mark of 0 or below into null once, then pass the same value to the summary and to the cell, so the two cannot drift apart. The question cells themselves keep the values they have today.

One detail in `RowAdded` matters here. The answer is currently looked up only inside the check that the question's column is in the table. If the summary were collected there, a column missing from the table would silently change the count and could hide the lowest mark. So I read the mark for every question first and leave only the writing of the cell behind the check. The two summary cells get the same check, because either of them may be absent as well.

As an example, take a questionnaire with questions 7, 8 and 9, and a task that gave 4 to question 7, 2 to question 8 and nothing to question 9. Under the present code the row holds 4, 2 and an empty cell. With the new code those three cells are the same, the answered column holds 2 and the lowest mark column holds 2. If the column for question 8 is not in the table, its cell disappears but both summary values stay at 2.

A task with no mark above 0 gets 0 in the answered column and an empty lowest mark. I keep the 0 visible because it is a real count, whereas a lowest mark of 0 would look like a rating. The small class that accumulates the values starts with a null lowest mark for that reason, and it ignores anything that is not above 0 even if a caller forgets to normalise it.

For the upper limit I add `tb_markto` beside the existing field instead of giving `tb_mark` a new syntax. When `tb_markto` is absent, unparseable, or 0 or below, the branch with the exact comparison runs as before, including its habit of comparing a blank mark as 0. When the limit is positive, `tb_mark` becomes the lower bound, raised to at least 1. Without that, a blank lower bound would be 0 and would match answers whose cells are empty, which would confuse anyone comparing the filter with the table.

With `tb_questionid` 7, `tb_mark` 1 and `tb_markto` 2, the present code ignores the last field and keeps only tasks that gave exactly 1 to question 7. The new code keeps those that gave 1 or 2. If the question is left out and only `tb_markto` 2 is sent, the present code applies no mark condition at all; the new code keeps the task from my earlier example, because question 8 has a 2. That second form amounts to asking for a lowest mark of 2 or less. A limit below the lower bound simply matches nothing, which is an honest answer to a contradictory request.

Without a chosen question, the range must stay inside the selected questionnaire. A task can be linked to answers from other questionnaires, and a low mark there has no column in this report. So that branch also compares the questionnaire id on the same answer row as the mark. With a chosen question I compare the question id, as the exact filter does.

For `tb_incomplete` I look for a question of the selected questionnaire for which the task has no answer with a mark above 0. Comparing a count of answers with a count of questions would be shorter, but two answers to one question would then hide a gap. The existence test does not suffer from that, and a questionnaire without questions yields no incomplete tasks. Any non-empty value switches it on, just as `reset` is tested in the same method, so even the text false would enable it. The database provider should probably translate the nested condition without trouble, but that needs checking against the real context.

In `CreateColumns` the question columns and the summary columns should look alike, so I move the shared settings into one helper that takes the id and title. The summary columns come after the question columns, which leaves the existing order alone. They are added only when a questionnaire is found, since the method returns earlier otherwise. Their titles are plain Russian text in constants: the question titles beside them are also unlocalised, and new resource keys would have to be added elsewhere. How saved column choices treat columns they have never met has to be checked.

If a task somehow holds two answers to one question, the cell and the summary both use the first one, while the range filter matches either. I accept that, because the exact filter probably already matches in the same way, and choosing between duplicates is a separate decision. The form that sends the new fields is probably a template elsewhere; until it offers them, they work as ordinary request parameters.

Tests should pin the summary rule first: marks 4, 2 and null give 2 and 2, while 0 and null give 0 and null. Then a row test with one question column absent should show unchanged summary values. For the filter, the cases worth holding are an exact mark without `tb_markto`, a range with a question, a range without one where the only low mark belongs to another questionnaire, and an incomplete task next to a fully answered one. The exact-mark case matters most, since existing requests depend on it.

@@ -6,6 +6,8 @@
  * _questionare and adds a QuestionN column for each question. CustomFilter narrows tasks to those
  * with answers in that questionnaire. ConvertQueryToResult projects each task into
  * QuestionnaireTaskReportDetails, and RowAdded then copies each question's mark into its column.
+ * Two summary columns follow the question columns: the number of answered questions and the lowest
+ * mark. CustomFilter can also narrow tasks by a range of marks and by unanswered questions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,40 @@
 }
 
 /// <summary>
+/// Сводка по оценкам одной заявки в выбранном опроснике
+/// </summary>
+public class QuestionnaireMarkSummary
+{
+	/// <summary>
+	/// Number of questions that have a mark above 0.
+	/// </summary>
+	public int Answered { get; private set; }
+
+	/// <summary>
+	/// Lowest mark above 0, or null when no question has one.
+	/// </summary>
+	public int? Lowest { get; private set; }
+
+	/// <summary>
+	/// Takes the mark of one question into account; null and marks of 0 or below are unanswered.
+	/// </summary>
+	public void Add(int? mark)
+	{
+		if (mark == null || mark <= 0)
+		{
+			return;
+		}
+
+		Answered++;
+
+		if (Lowest == null || mark < Lowest)
+		{
+			Lowest = mark;
+		}
+	}
+}
+
+/// <summary>
 /// Контроллер для работы с отчетами на основе опросников
 /// </summary>
 [AllowedRole("viewreports")]
@@ -71,6 +107,18 @@
 	private Questionnaire _questionare;
 
 	/// <summary>
+	/// Колонка с количеством вопросов, на которые есть ответ
+	/// </summary>
+	private const string AnsweredColumnId = "QuestionnaireAnsweredCount";
+	private const string AnsweredColumnTitle = "Отвечено вопросов";
+
+	/// <summary>
+	/// Колонка с минимальной оценкой
+	/// </summary>
+	private const string LowestMarkColumnId = "QuestionnaireLowestMark";
+	private const string LowestMarkColumnTitle = "Минимальная оценка";
+
+	/// <summary>
 	/// Fixes the XML column configuration at wwwroot/CustomReports/Questionnaire/xml/taskreport.xml
 	/// and takes the filter template folder from the report module's FolderName.
 	/// </summary>
@@ -145,31 +193,45 @@
 		}
 
 		var table = dr.Table;
+		var summary = new QuestionnaireMarkSummary();
 
 		// Relies on CreateColumns having already loaded _questionare for the current
 		// _questionnaireId.
 		foreach (var question in _questionare.QuestionnaireQuestions)
 		{
+			// The mark is read even when the question has no column in the table, because the
+			// summary covers every question of the questionnaire.
+			var answer = taskDetails.Answer.FirstOrDefault(x => x.QuestionId == question.Id);
+			int? mark = answer?.Mark;
+
+			// An unanswered question and a mark of 0 or below both end up as an empty cell. For
+			// example, Mark 4 writes 4, Mark 0 writes null, and a missing answer writes null.
+			if (mark <= 0)
+			{
+				mark = null;
+			}
+
+			summary.Add(mark);
+
 			string questionColumnName = "Question" + question.Id;
 
 			// Если в таблице есть эта колонка
 			if (table.Columns.Contains(questionColumnName))
 			{
-				// The mark starts at 0, so an unanswered question and a mark of 0 or below both
-				// end up as an empty cell. For example, Mark 4 writes 4, Mark 0 writes null, and a
-				// missing answer writes null.
-				int? mark = 0;
-
-				var answer = taskDetails.Answer.FirstOrDefault(x => x.QuestionId == question.Id);
-
-				if (answer != null)
-				{
-					mark = answer.Mark;
-				}
-
 				// Выводим значение колонки
-				dr[questionColumnName] = mark > 0 ? mark : null;
-			}
+				dr[questionColumnName] = mark;
+			}
+		}
+
+		// Сводных колонок в таблице тоже может не быть
+		if (table.Columns.Contains(AnsweredColumnId))
+		{
+			dr[AnsweredColumnId] = summary.Answered;
+		}
+
+		if (table.Columns.Contains(LowestMarkColumnId))
+		{
+			dr[LowestMarkColumnId] = summary.Lowest;
 		}
 	}
 
@@ -332,8 +394,12 @@
 		{
 			int.TryParse(RequestHelper.QueryForm(Request, "tb_mark"), out int mark);
 			int.TryParse(RequestHelper.QueryForm(Request, "tb_questionid"), out int questionId);
-			// An unparseable field becomes 0. That disables the question and task filters below,
-			// but a mark of 0 is still compared when a question is chosen.
+			// A positive tb_markto turns the exact mark into a range that starts at tb_mark.
+			int.TryParse(RequestHelper.QueryForm(Request, "tb_markto"), out int markTo);
+			// Any non-empty value keeps only tasks with unanswered questions.
+			bool incompleteOnly = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "tb_incomplete"));
+			// An unparseable number becomes 0. That disables the range, question and task filters
+			// below, but without a range a mark of 0 is still compared when a question is chosen.
 			int.TryParse(RequestHelper.QueryForm(Request, "tb_taskid"), out int taskId);
 
 			// Равен ли выбранный опросник тому, который равен у заявки
@@ -343,7 +409,12 @@
 						.Questionnaire.Id == _questionnaireId));
 
 			// Фильтруем по выбранной оценки
-			if (questionId > 0)
+			if (markTo > 0)
+			{
+				// Marks of 0 or below are shown as empty cells, so a range never starts below 1.
+				query = FilterByMarkRange(query, questionId, Math.Max(mark, 1), markTo);
+			}
+			else if (questionId > 0)
 			{
 				// The mark and the question must match on the same answer row. For example,
 				// question 7 with mark 5 keeps only tasks that gave mark 5 to question 7.
@@ -357,6 +428,12 @@
 				query = query.Where(q => q.Id == taskId);
 			}
 
+			// Оставляем только заявки с неотвеченными вопросами
+			if (incompleteOnly)
+			{
+				query = FilterIncomplete(dc, query);
+			}
+
 			// A reset marks the filter as applied, so the flag is visible to whatever runs after
 			// this filter.
 			if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "reset")))
@@ -372,6 +449,53 @@
 	}
 
 	/// <summary>
+	/// Оставляет заявки, у которых есть оценка в заданных границах (включительно)
+	/// </summary>
+	/// <param name="query">Запрос</param>
+	/// <param name="questionId">Вопрос, 0 - любой вопрос выбранного опросника</param>
+	/// <param name="markFrom">Минимальная оценка</param>
+	/// <param name="markTo">Максимальная оценка</param>
+	/// <returns>Запрос</returns>
+	private IQueryable<Domain.Models.Task> FilterByMarkRange(
+		IQueryable<Domain.Models.Task> query, int questionId, int markFrom, int markTo)
+	{
+		if (questionId > 0)
+		{
+			return query.Where(x => x.TaskQuestionnaireAnswers
+				.Any(q => q.QuestionnaireAnswer.Mark >= markFrom &&
+				          q.QuestionnaireAnswer.Mark <= markTo &&
+				          q.QuestionnaireAnswer.QuestionnaireQuestion.Id == questionId));
+		}
+
+		// A task may also have answers from other questionnaires, which this report does not show.
+		return query.Where(x => x.TaskQuestionnaireAnswers
+			.Any(q => q.QuestionnaireAnswer.Mark >= markFrom &&
+			          q.QuestionnaireAnswer.Mark <= markTo &&
+			          q.QuestionnaireAnswer.QuestionnaireQuestion
+				          .Questionnaire.Id == _questionnaireId));
+	}
+
+	/// <summary>
+	/// Оставляет заявки, в которых есть неотвеченные вопросы выбранного опросника
+	/// </summary>
+	/// <param name="dc">Контекст БД</param>
+	/// <param name="query">Запрос</param>
+	/// <returns>Запрос</returns>
+	private IQueryable<Domain.Models.Task> FilterIncomplete(
+		AlraNixDataContext dc, IQueryable<Domain.Models.Task> query)
+	{
+		var questions = dc.Questionnaires
+			.Where(x => x.Id == _questionnaireId)
+			.SelectMany(x => x.QuestionnaireQuestions);
+
+		// As in RowAdded, only a mark above 0 counts as an answer.
+		return query.Where(x => questions
+			.Any(question => !x.TaskQuestionnaireAnswers
+				.Any(q => q.QuestionnaireAnswer.QuestionId == question.Id &&
+				          q.QuestionnaireAnswer.Mark > 0)));
+	}
+
+	/// <summary>
 	/// Задание колонок выводов
 	/// </summary>
 	/// <param name="dc">Контекст БД</param>
@@ -391,22 +515,36 @@
 
 		foreach (var question in _questionare.QuestionnaireQuestions)
 		{
-			// The column id Question{Id} must match the name RowAdded looks up. Sorting is
-			// disabled because SortAlias is null.
-			Columns.Add(new Column
-			{
-				Id = $"Question{question.Id}",
-				Title = question.Question,
-				ShortTitle = question.Question,
-				SortAlias = null,
-				Width = 20,
-				CountTotal = false,
-				Format = "",
-				CssClass = "numeric",
-				ExcelDataType = "id",
-				ExcelWidth = 120
-			});
-		}
+			// The column id Question{Id} must match the name RowAdded looks up.
+			AddMarkColumn($"Question{question.Id}", question.Question);
+		}
+
+		// Сводные колонки выводятся после вопросов
+		AddMarkColumn(AnsweredColumnId, AnsweredColumnTitle);
+		AddMarkColumn(LowestMarkColumnId, LowestMarkColumnTitle);
+	}
+
+	/// <summary>
+	/// Добавляет числовую колонку, значение которой заполняется в RowAdded
+	/// </summary>
+	/// <param name="id">Идентификатор колонки</param>
+	/// <param name="title">Заголовок</param>
+	private void AddMarkColumn(string id, string title)
+	{
+		// Sorting is disabled because SortAlias is null.
+		Columns.Add(new Column
+		{
+			Id = id,
+			Title = title,
+			ShortTitle = title,
+			SortAlias = null,
+			Width = 20,
+			CountTotal = false,
+			Format = "",
+			CssClass = "numeric",
+			ExcelDataType = "id",
+			ExcelWidth = 120
+		});
 	}
 
 	/// <summary>
@@ -553,7 +691,8 @@
 	protected override IQueryable ConvertQueryToResult(AlraNixDataContext dc, IQueryable<Domain.Models.Task> query)
 	{
 		// Closed is shifted into the current user's time zone. Answer carries all linked
-		// questionnaire answers, which RowAdded later spreads into the per-question columns.
+		// questionnaire answers, which RowAdded later spreads into the per-question columns and
+		// sums up in the summary columns.
 		return query.Select(x =>
 			new QuestionnaireTaskReportDetails
 			{
